Waiting for rendered frames only works against the total since the sink was created. A caller who wants, say, 30 more frames from now gets an immediate result once the total has passed 30, and otherwise has to work out a moving total. Callers should be able to wait for a number of further frames, counted from the call itself. This wait shares the single pending slot with the existing one, whose results stay as they are.

RenderedFrames takes an absolute count. Inside the lock it compares _FrameCount with that argument, resolves the promise at once when the total is already there, and otherwise stores the argument as _RenderedFramesPromiseResolveCount. That suits a fresh sink, where the total and the number of frames still to come are the same thing. On a sink that has been running for a while they drift apart, and "let me see a few more frames" cannot be asked directly.

The caller can take a reading of the total, add to it and pass the sum, but that is two steps with a gap between them. Any buffer rendered in the gap counts toward the wait, so it ends after fewer frames than were asked for from the point of the call. The addition belongs under _FrameCountLock, where the total cannot move between working out the target and storing it. So I put the choice into a private RenderedFrames overload with a fromCurrentCount flag, and let two public methods call it: the existing one with false, and a new AdditionalRenderedFrames with true. A separate public name reads better at the call site than a bare boolean. Copying the whole method would leave two versions of the superseding logic to keep in step.

Take a sink at 100 frames. Today RenderedFrames(30) finds 100 >= 30 and resolves immediately, and it still does, because with the flag false the target is just the argument. AdditionalRenderedFrames(30) computes 130, finds 100 >= 130 false, and stores 130 with the promise. With the manual route, a reading of 100 followed by two more buffers before RenderedFrames(130) leaves only 28 frames to wait for.

Zero or a negative number of further frames gives a target no higher than the current total, so it resolves at once, in line with what the existing comment says for absolute counts. A huge argument is the awkward case: at 100 frames, long.MaxValue would wrap to a negative target in unchecked arithmetic and look already reached. I use a checked addition so that this ends as a rejected future instead of a false success. Both kinds of wait use the one pending slot, so either supersedes the other. The rejection text still speaks of RenderedFrames; I leave it alone in case something compares it, and say in the new method's comment that the slot is shared.

Tests should pin down that a further wait started at a non-zero total stays pending until exactly that many buffers have been rendered, that zero resolves immediately, that an overflowing request is rejected, and that a further wait rejects an older absolute one and the reverse. One case should also confirm that RenderedFrames with an already reached total still resolves at once.

@@ -123,6 +123,26 @@
         /// </summary>
         public Future<object> RenderedFrames(long count)
         {
+            return RenderedFrames(count, false);
+        }
+
+        /// <summary>
+        /// Waits for the given number of buffers to be rendered after this call, whatever the
+        /// total is by now. Zero or a negative value resolves immediately, and a target beyond
+        /// the range of the frame count rejects. Shares the single pending wait with
+        /// RenderedFrames, so either call supersedes the other.
+        /// </summary>
+        public Future<object> AdditionalRenderedFrames(long count)
+        {
+            return RenderedFrames(count, true);
+        }
+
+        /// <summary>
+        /// Common part of both waits. The count is either a total or, if fromCurrentCount is set,
+        /// a number of frames on top of the current total.
+        /// </summary>
+        private Future<object> RenderedFrames(long count, bool fromCurrentCount)
+        {
             Promise<object> promise = new Promise<object>();
 
             try
@@ -138,13 +158,16 @@
                         oldRenderedFramesPromise.Reject(new Exception("Another call to RenderedFrames has superceded this one."));
                     }
 
-                    if (_FrameCount >= count)
+                    // Worked out under the lock so that no frame can slip in before the target is
+                    // stored. Checked, because a wrapped target would look already reached.
+                    var targetCount = fromCurrentCount ? checked(_FrameCount + count) : count;
+                    if (_FrameCount >= targetCount)
                     {
                         promise.Resolve(null);
                     }
                     else
                     {
-                        _RenderedFramesPromiseResolveCount = count;
+                        _RenderedFramesPromiseResolveCount = targetCount;
                         _RenderedFramesPromise = promise;
                     }
                 }
